The seven-day login logic does more work than it needs on the events that refresh its menu button. A level change, a day refresh, a login or a claim each checks whether the feature is unlocked several times over. A level change does so even for players who have claimed everything. Login also announces the new-reward property twice, and login and claim serialize the whole reward data for a log line in every build.

Please make these refreshes cheap. Badge, button visibility and reward unlocking must behave as now. Login should announce the property once, and release builds may lose the log line.

The part of this class that runs most often is the refresh of the menu button, not the granting of rewards. Every level change, every day event, every login and every claim goes through NotifyButtonVisible, NotifyNewReward, TryUnlockFeature or a mix of them. Each of these asks IsUnlocked for itself, so a single event puts the same question several times although nothing between the calls is meant to change the answer.

The day refresh shows it best. NotifyButtonVisible reaches IsUnlocked through IsButtonVisible, the handler then tests IsUnlocked directly, and NotifyNewReward tests it again for the badge. That is three checks in one handler for an unlocked, logged-in player. NotifyProperty probably runs the getter given to DefineProperty, which would make a fourth. I have not measured what IsUnlocked costs. It probably resolves a feature entry and compares it with player state, so it is the call I want to make rarely.

The level handler has a different waste. For a player who has collected all the days, IsButtonVisible still evaluates IsUnlocked before it reaches !IsAllClaimed(), and the result is false whatever the lookup says. That player stays in this state from then on, so every later level change pays for an answer that cannot matter. For a player who has not unlocked the feature yet, lastUnlockDays is 0, so both the visibility check and TryUnlockFeature ask the question, and both get false.

The obvious alternative is to remember the unlocked answer in a field. I reject that, because the field would need invalidating whenever the level or the user data changes, and a stale value would either hide the button or leave it up wrongly. Asking once per event and passing the result as a parameter gives most of the gain and keeps no state between events. So NotifyNewReward and NotifyButtonVisible take an unlocked argument, and IsButtonVisible takes it too.

Another tempting step is to skip SetNotify and SetVisible when the value equals the last one sent. I leave that out as well. The menu manager may rebuild its buttons, and then a repeated call that looks redundant here could be the one that restores the right state. I would have to check that class first, and the saving does not justify the risk.

For the level change and the login without a day refresh, the two handlers have identical bodies, so they can share one method, RefreshUnlockState. It reads whether lastUnlockDays is 0, then asks IsUnlocked only if the player has logged in and either the count has not started or some day is still unclaimed. In every other case the button is hidden and no unlock can begin, so false is a safe stand-in for the real answer.

The notStarted half of that condition looks superfluous, since a player with everything claimed should never have lastUnlockDays at 0. The present TryUnlockFeature does not look at the claimed state at all, though, so with odd data it would still start the count. Keeping the extra term means the new method makes the same decision for every combination of values, and it costs one integer comparison.

Take a logged-in player with lastUnlockDays at 7 who has claimed every day, and raise the level. Today IsButtonVisible calls IsUnlocked, gets true, then finds everything claimed and returns false; TryUnlockFeature stops at the comparison with 0. That is one lookup and a hidden button. With the new method notStarted is false and IsAllClaimed is true, so IsUnlocked is not called at all, unlocked is false, and SetVisible still receives false.

Now take a logged-in player with lastUnlockDays at 0 whose new level unlocks the feature. Today the visibility check, TryUnlockFeature and the badge update each call IsUnlocked, three times in all, before counting the property getter. Under the new lines it is called once, returns true, and that value drives the visible button, the UpdateReward call and the badge. The button is still set before UpdateReward runs, which is the order used now.

Login and claim both want the badge followed by the button, so RefreshButton does one lookup and feeds both. In the claim handler it has to run after ClaimReward, and the lookup must not move ahead of the grants, because items sent earlier in that handler might conceivably affect the player's level. The branch with nothing to claim only updates the badge, so it simply passes IsUnlocked() along.

The login handler also notifies SevenRewardHasNew by hand after NotifyNewReward has already done so. Only NotifyButtonVisible runs between the two, and it sets visibility without touching the reward data, so the second announcement carries the same value. I drop it. A subscriber that counted notifications would see one fewer, which the request accepts. In the getter itself I put HasNewReward ahead of IsUnlocked, so a player with nothing waiting is answered without the lookup. This relies on HasNewReward being a plain query, which is how the claim handler already uses it in its opening test.

The remaining cost is the log line. Both login and claim call ToJson().ToString() on the whole data object before Debug.LogFormat even starts, and the claim does so in the same handler that has just sent the item animations. A shared LogData returns early unless Debug.isDebugBuild is true, so the serialization is skipped as well as the write. The editor and development builds keep the same text. Release builds lose it, and that is the one loss somebody reading player logs could notice.

As for the outside, the runtime refers to this class only by its type, and all the methods whose signatures change are private, so nothing else has to follow. The handlers keep capturing the same data object, while UpdateReward and the badge still go through the current user data exactly as before. I do not want to alter which object is consulted as a side effect of this work.

A test should pin the decisions down across the combinations of logged in, unlocked, lastUnlockDays at 0 or above, and all claimed or not: the value given to SetVisible, and whether UpdateReward is called. With a counting substitute for the unlock check it should also show no call on a level change once everything is claimed, and one call from the handler itself on a day refresh, leaving aside whatever the property getter asks. Finally, one login should produce a single SevenRewardHasNew notification.

@@ -14,16 +14,33 @@
 	int _lastShowDialogDate;
 	public const string SHOWN_KEY = "seven_days_pop_date";
 
-	private void NotifyNewReward()
+	// The refresh methods take the unlocked state as an argument, so that each event handler asks
+	// IsUnlocked once and passes the answer on.
+	private void NotifyNewReward(bool unlocked)
 	{
 		var data = Singleton<FennoDorRuntime>.Instance.userData.sevenDaysData;
-		ZMenuButtonManager.Instance.SetNotify(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, IsUnlocked() && data.HasNewReward());
+		ZMenuButtonManager.Instance.SetNotify(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, unlocked && data.HasNewReward());
 		GetEventComp().NotifyProperty<GameEvents.SevenRewardHasNew>();
 	}
 
-	private void NotifyButtonVisible()
-	{
-		ZMenuButtonManager.Instance.SetVisible(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, IsButtonVisible());
+	private void NotifyButtonVisible(bool unlocked)
+	{
+		ZMenuButtonManager.Instance.SetVisible(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, IsButtonVisible(unlocked));
+	}
+
+	private void RefreshButton()
+	{
+		var unlocked = IsUnlocked();
+		NotifyNewReward(unlocked);
+		NotifyButtonVisible(unlocked);
+	}
+
+	private void LogData(ZSevenDaysRewardData data)
+	{
+		// Serializing the whole data object is too costly for a log line in release builds.
+		if (!Debug.isDebugBuild)
+			return;
+		Debug.LogFormat("seven data: {0}", data.ToJson().ToString());
 	}
 
 	protected override void registerEvents()
@@ -34,14 +51,14 @@
 		var ec = GetEventComp();
 		var data = Singleton<FennoDorRuntime>.Instance.userData.sevenDaysData;
 
-		ec.DefineProperty<GameEvents.SevenRewardHasNew>(() => GameEvents.SevenRewardHasNew.Create(IsUnlocked() && data.HasNewReward()));
+		// HasNewReward comes first, so the unlock check is skipped when nothing is waiting.
+		ec.DefineProperty<GameEvents.SevenRewardHasNew>(() => GameEvents.SevenRewardHasNew.Create(data.HasNewReward() && IsUnlocked()));
 
 		ec.Listen<GameEvents.LoginFinished>(evt =>
 		{
-			NotifyNewReward();
-			NotifyButtonVisible();
-			GetEventComp().NotifyProperty<GameEvents.SevenRewardHasNew>();
-			Debug.LogFormat("seven data: {0}", data.ToJson().ToString());
+			// This also notifies SevenRewardHasNew.
+			RefreshButton();
+			LogData(data);
 		});
 		ec.Listen<GameEvents.GameToHome>(evt => { });
 		ec.Listen<GameEvents.SevenRewardReceive>(evt =>
@@ -49,7 +66,7 @@
 			// With nothing to claim, only the badge is refreshed.
 			if (!data.HasNewReward())
 			{
-				NotifyNewReward();
+				NotifyNewReward(IsUnlocked());
 				return;
 			}
 			var rewards = ZTableManager.Instance.Get7daysLogin().entries;
@@ -87,9 +104,8 @@
 			// Claiming happens after every grant has been sent. Visibility is then re-evaluated,
 			// which hides the button once IsAllClaimed holds.
 			data.ClaimReward();
-			NotifyNewReward();
-			NotifyButtonVisible();
-			Debug.LogFormat("seven data: {0}", data.ToJson().ToString());
+			RefreshButton();
+			LogData(data);
 		});
 		ec.Listen<GameEvents.SevenShowDialog>(evt =>
 		{
@@ -123,23 +139,22 @@
 		});
 		ec.Listen<GameEvents.NormalDayRefresh>(evt =>
 		{
-			NotifyButtonVisible();
-			if (IsUnlocked())
+			var unlocked = IsUnlocked();
+			NotifyButtonVisible(unlocked);
+			if (unlocked)
 			{
 				// A new day advances the rewards only after the feature is unlocked.
 				Singleton<FennoDorRuntime>.Instance.userData.sevenDaysData.UpdateReward();
-				NotifyNewReward();
+				NotifyNewReward(unlocked);
 			}
 		});
 		ec.Listen<GameEvents.NormalDayNotRefreshWhenLogin>(evt =>
 		{
-			NotifyButtonVisible();
-			TryUnlockFeature(data);
+			RefreshUnlockState(data);
 		});
 		ec.Listen<UserDataProps.Level>(evt =>
 		{
-			NotifyButtonVisible();
-			TryUnlockFeature(data);
+			RefreshUnlockState(data);
 		});
 		ec.Listen<GameEvents.NewFeatureShown>(evt =>
 		{
@@ -149,14 +164,22 @@
 		});
 	}
 
-	private void TryUnlockFeature(ZSevenDaysRewardData data)
-	{
-		// lastUnlockDays of 0 means no day has been unlocked yet. The first unlock after login, or
-		// after a level change, starts the count and lights the badge.
-		if (Singleton<FennoDorRuntime>.Instance.hasLoggedIn && data.lastUnlockDays == 0 && IsUnlocked())
+	private void RefreshUnlockState(ZSevenDaysRewardData data)
+	{
+		// lastUnlockDays of 0 means no day has been unlocked yet.
+		var notStarted = data.lastUnlockDays == 0;
+		// Before login, or once the count has started and every day is claimed, the button is
+		// hidden and nothing can unlock, so the unlock check is skipped.
+		var unlocked = Singleton<FennoDorRuntime>.Instance.hasLoggedIn
+			&& (notStarted || !IsAllClaimed())
+			&& IsUnlocked();
+		NotifyButtonVisible(unlocked);
+		// The first unlock after login, or after a level change, starts the count and lights the
+		// badge.
+		if (unlocked && notStarted)
 		{
 			Singleton<FennoDorRuntime>.Instance.userData.sevenDaysData.UpdateReward();
-			NotifyNewReward();
+			NotifyNewReward(unlocked);
 		}
 	}
 
@@ -165,11 +188,11 @@
 		return Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_7days_Dialog") as ZSevenDaysRewardDialog;
 	}
 
-	private bool IsButtonVisible()
+	private bool IsButtonVisible(bool unlocked)
 	{
 		// The button stays hidden before login, before the feature unlocks, and after all MAX_DAYS
 		// days are claimed.
-		return Singleton<FennoDorRuntime>.Instance.hasLoggedIn && IsUnlocked() && !IsAllClaimed();
+		return Singleton<FennoDorRuntime>.Instance.hasLoggedIn && unlocked && !IsAllClaimed();
 	}
 
 	private bool IsUnlocked()
